The comment above the screen and action tags of the "other actions" page promises that renaming a section segment changes every tag built from it. That is not true today: the segments are typed out again for the screen and for each tag, and the tracker name is typed out for each registration. A partial rename would split the page's figures across two sections, or leave a handler that never fires. Make the promise hold, for the popup tags and the tracker name too. Every name reported or registered today must stay exactly as it is.

The summary above SCREEN says the screen and tag names are built from the same section segments, so renaming a segment changes every tag built from it. The lines below do not work that way. "DAC" and "Recherche_emploi" are each typed five times, once for SCREEN and once for each of the four action tags. "Autres_demarches" is typed three times on its own and twice more as the start of "Autres_demarches-Popup_erreur_enreg". The names agree only because the literals happen to match, and the comment tells the next reader not to worry about it.

The consequence is easy to trace. Suppose someone trusts the comment and changes "Recherche_emploi" to "Recherche" on the SCREEN line alone. Under the present lines the screen is named from "DAC", "Recherche", "Autres_demarches", while CLICK_ON_BACK is still named from "DAC", "Recherche_emploi", "Autres_demarches", "Back". Everything compiles, and the visits and clicks of one page land in two sections. With the segment held in STEP_SEGMENT, the same change to its one value reaches SCREEN and all four tags together.

Initialize has the same weakness in another form. "DacMyOtherActionsPageTracker" is typed in all four registrations, in front of a suffix such as ".goBack". Those strings probably have to match the names under which the page tracker raises its events, so a typo in one of them would most likely just mean a registration that never matches, with nothing at compile time to point it out. I give that prefix one constant, TRACKER, and leave the suffixes at the registrations, since each of them is used only once and reads best next to the tag it belongs to.

The popup segment needs a little care. Its text starts with the page segment, so a separate full literal would keep one hidden copy alive and the comment would still be wrong for the two popup tags. I define BLOCKING_ERROR_POPUP_SEGMENT as PAGE_SEGMENT followed by "-Popup_erreur_enreg". It evaluates to "Autres_demarches-Popup_erreur_enreg", exactly what OK_CLOSE_BLOCKING_ERROR_POPUP and DISMISS_BLOCKING_ERROR_POPUP pass today, and a renamed page now carries its popup along.

I considered only correcting the comment to say the segments are repeated. That would be honest, but it documents the trap instead of removing it. I also considered small helper methods that take just the last segment and return a finished tag. With two navigation tags on the page, and one click and one navigation tag on the popup, that means several helpers for very few calls, and it hides the Click or Navigation choice that is useful to see on each line. Using nameof on the tracker type is tempting for the prefix, but it would tie the reported key to a type whose name and namespace I would have to check first, so a plain string constant is the safer choice.

Plain string constants also avoid an ordering problem. SCREEN and the tags are static readonly fields, initialised in textual order, and a segment held in another static readonly field would be null if someone later moved it below them. A const is fixed at compile time, so its position does not matter, and joining TRACKER to a literal suffix still gives a constant string. The constants are private, while the existing internal fields keep their names and types. The bootstrap module registers this configurer by its type, and the class name does not change, so nothing is needed there.

What a test should pin down is that the values have not moved. It should spell out the expected full literals and not reuse the constants: SCREEN equal to Screens.Name("DAC", "Recherche_emploi", "Autres_demarches"), the equivalent for each tag, and, with a substitute facade, registrations under "DacMyOtherActionsPageTracker.pageLaunched", ".goBack", ".continueClicked" and ".blockingErrorPopupClosed" with that same prefix. Whether two ActionTag instances compare by value still has to be checked; if they do not, the test should compare their names. I also extend the file header by a sentence, so that whoever comes to rename something knows where the names live and what a change to them affects.

@@ -2,7 +2,8 @@
  * Registers AT Internet tags for the "other actions" page of the job-search step as soon as an
  * instance is built. Launching the page maps to a screen tag, and back and continue map to fixed
  * navigation tags. Closing the blocking save-error popup calls a handler that picks the tag from
- * the popup result.
+ * the popup result. The section segments and the tracker name are constants at the top of the
+ * class; changing one changes what is reported, or which tracker events are handled.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.EnrichedActualization.MyOtherActions;
@@ -13,18 +14,30 @@
     public class XitiDacMyOtherActionsConfigurer
     {
         /// <summary>
-        /// The screen and tag names are built from the same section segments, so renaming a segment
-        /// changes every tag built from it.
+        /// Section segments shared by the screen name and the tag names. Each one is written only
+        /// here, so renaming a segment changes every name built from it.
         /// </summary>
-        internal static readonly string SCREEN = Screens.Name("DAC", "Recherche_emploi", "Autres_demarches");
-        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name("DAC", "Recherche_emploi", "Autres_demarches", "Back").Navigation();
-        internal static readonly ActionTag CLICK_ON_CONTINUE = Tags.Name("DAC", "Recherche_emploi", "Autres_demarches", "Valider").Navigation();
+        private const string ROOT_SEGMENT = "DAC";
+        private const string STEP_SEGMENT = "Recherche_emploi";
+        private const string PAGE_SEGMENT = "Autres_demarches";
+        /// <summary>
+        /// The popup segment extends the page segment, so it follows when the page is renamed.
+        /// </summary>
+        private const string BLOCKING_ERROR_POPUP_SEGMENT = PAGE_SEGMENT + "-Popup_erreur_enreg";
+        /// <summary>
+        /// Prefix of every screen and event key registered in Initialize.
+        /// </summary>
+        private const string TRACKER = "DacMyOtherActionsPageTracker";
+
+        internal static readonly string SCREEN = Screens.Name(ROOT_SEGMENT, STEP_SEGMENT, PAGE_SEGMENT);
+        internal static readonly ActionTag CLICK_ON_BACK = Tags.Name(ROOT_SEGMENT, STEP_SEGMENT, PAGE_SEGMENT, "Back").Navigation();
+        internal static readonly ActionTag CLICK_ON_CONTINUE = Tags.Name(ROOT_SEGMENT, STEP_SEGMENT, PAGE_SEGMENT, "Valider").Navigation();
         /// <summary>
         /// The two popup tags share a popup-specific segment; OK is tagged as a click, and
         /// dismissing it is tagged as navigation.
         /// </summary>
-        internal static readonly ActionTag OK_CLOSE_BLOCKING_ERROR_POPUP = Tags.Name("DAC", "Recherche_emploi", "Autres_demarches-Popup_erreur_enreg", "OK").Click();
-        internal static readonly ActionTag DISMISS_BLOCKING_ERROR_POPUP = Tags.Name("DAC", "Recherche_emploi", "Autres_demarches-Popup_erreur_enreg", "Fermer_popup").Navigation();
+        internal static readonly ActionTag OK_CLOSE_BLOCKING_ERROR_POPUP = Tags.Name(ROOT_SEGMENT, STEP_SEGMENT, BLOCKING_ERROR_POPUP_SEGMENT, "OK").Click();
+        internal static readonly ActionTag DISMISS_BLOCKING_ERROR_POPUP = Tags.Name(ROOT_SEGMENT, STEP_SEGMENT, BLOCKING_ERROR_POPUP_SEGMENT, "Fermer_popup").Navigation();
 
         private readonly IAtInternetFacade _atInternet;
 
@@ -38,10 +51,10 @@
 
         private void Initialize()
         {
-            _atInternet.RegisterScreen("DacMyOtherActionsPageTracker.pageLaunched", SCREEN);
-            _atInternet.RegisterEvent("DacMyOtherActionsPageTracker.goBack", CLICK_ON_BACK);
-            _atInternet.RegisterEvent("DacMyOtherActionsPageTracker.continueClicked", CLICK_ON_CONTINUE);
-            _atInternet.RegisterEvent<IDacMyOtherActionsViewModel, BlockingErrorPopupResult>("DacMyOtherActionsPageTracker.blockingErrorPopupClosed", OnBlockingErrorPopupClosed);
+            _atInternet.RegisterScreen(TRACKER + ".pageLaunched", SCREEN);
+            _atInternet.RegisterEvent(TRACKER + ".goBack", CLICK_ON_BACK);
+            _atInternet.RegisterEvent(TRACKER + ".continueClicked", CLICK_ON_CONTINUE);
+            _atInternet.RegisterEvent<IDacMyOtherActionsViewModel, BlockingErrorPopupResult>(TRACKER + ".blockingErrorPopupClosed", OnBlockingErrorPopupClosed);
         }
 
         internal void OnBlockingErrorPopupClosed(IDacMyOtherActionsViewModel vm, BlockingErrorPopupResult result)
